Ghost replays drift off the recorded timeline. At a segment boundary the player carries leftover distance into the next segment, not leftover time. When the next segment's speed differs, the ghost runs early or late. Recorded pauses (two frames at the same spot) are skipped. A frame with zero duration turns the motion into NaN. One long frame can push the object past the next point. After the last key it stops wherever it overshot. Replays must follow the recorded timing exactly, because a ghost is only useful as a fair pace reference.

Right now `calcNextPoint` sets each segment's direction and length and a constant speed, `mVelocity = stepDistance / deltaT`. `Update` then adds `mVelocity * Time.deltaTime` to `currentDistance` and moves the transform by the same amount. Once `currentDistance >= stepDistance`, it stores the overshoot as `compensationDistance = currentDistance - stepDistance` and calls `calcNextPoint`. That call places the object at the next frame plus that many units along the new direction. The header comment and the inline comment both say no distance is lost at frame boundaries, and that is true. The trouble is that a ghost is not supposed to conserve distance. It is supposed to be at the recorded frame at the recorded time.

A concrete case shows the problem. Segment A is 10 units with `timeSLL` 0.5, so it runs at 20 units per second. Segment B is 1 unit with `timeSLL` 0.5, so it runs at 2 units per second. Suppose a frame pushes `currentDistance` on A to 10.3. The current code starts B 0.3 units in. At B's speed that is 0.15 s of progress, but the real overshoot was 0.3 / 20 = 0.015 s. The ghost jumps 0.135 s ahead in one step. The error goes the other way when a slow segment is followed by a fast one. Over a long track these errors add up, so the ghost stops matching the run it came from.

Three more failures come from the same distance-based model. First, a recorded stop has two frames at the same position, so `stepDistance` is 0 and `mVelocity` is 0. On the next `Update`, `currentDistance >= stepDistance` is 0 >= 0, which is true, so the segment ends at once and the whole pause is dropped. Second, a frame with `timeSLL` 0 gives 0 / 0 = NaN for a zero-length step, or infinity otherwise. NaN then reaches `transform.position`. Third, if the overshoot is longer than the next segment, `calcNextPoint` still places the object `compensationDistance` along that segment's direction. That puts it past the segment's end point, off the recorded path, and it only moves on one segment per frame.

There are also two smaller faults. When the last key is reached, the component disables itself without moving the object back, so it stays up to one frame's travel past the final recorded position. And `compensationDistance` keeps its last overshoot after playback ends. A second `Play` on the same component then starts the first segment offset by that stale amount.

Patching the distance carry does not fix this. Converting the overshoot with the new speed is still wrong, because the overshoot happened at the old speed. I could convert it twice, from distance to time at the old speed and back to distance at the new one. That works, but it is just a roundabout way of measuring time. So I will measure time directly.

Each segment will record where it starts (`segmentStart`), how long it lasts (`segmentTime`, the frame's `timeSLL * koeff`) and how long has been spent in it so far (`elapsedTime`). `Update` adds `Time.deltaTime` to `elapsedTime`. While `elapsedTime >= segmentTime`, it computes the leftover and hands it to the next segment. Once the time fits inside the current segment, it places the object at `segmentStart + mDirection.normalized * (mVelocity * elapsedTime)`. After the loop, `elapsedTime` is below `segmentTime`, so that distance never exceeds `stepDistance` and the object never leaves the segment.

`calcNextPoint` takes the carried time as a parameter. Inside it, `mVelocity` stays length over duration, so the existing comment and its 20-units example remain true. `elapsedTime` starts from the carried time. `doRotation` and `currentIndex ++` run as before. `calcNextPoint` no longer sets the position itself, because `Update` sets it after the loop. `Play` already puts the object on frame 0 before the first call, so nothing is lost. `Play` passes 0, which also clears any leftover from an earlier run.

For the same A-then-B example under the new code: A ends with `elapsedTime` 0.515 against `segmentTime` 0.5. The leftover 0.015 s goes to B, which places the object at 2 × 0.015 = 0.03 units along B. That is exactly where the recording puts it.

A recorded one-second stop now works too. `stepDistance` is 0 and `mVelocity` is 0, but `segmentTime` is 1. The loop does not advance until a full second has passed, so the ghost waits as the original driver did.

For a frame with zero duration, `segmentTime` is clamped with `Mathf.Max(0f, …)`, and `mVelocity` is only divided out when `segmentTime > 0f`; otherwise it is 0. The loop condition `elapsedTime >= 0` is always true, so such a segment is passed within the same frame and no NaN appears.

The loop always terminates. Each pass either calls `calcNextPoint`, which increments `currentIndex` toward `data.keys - 1`, or reaches the end branch and returns. When the last key is reached, a small finishing step puts the object exactly on `data.frames[currentIndex].position` and sets `this.enabled = false` as before. At that moment `currentIndex` has just been incremented by the last `calcNextPoint`, so it points at the final frame.

Some behaviour does not change. `Play` still needs `data` with at least two frames, still sets `shouldPlay`, and still does not re-enable the component. The public fields and the `Play`, `SetPlayerInfo` and `SetAvatar` signatures stay the same, so the code that builds the prefab and looks the component up is unaffected. The rotation tween still uses the frame's duration. It starts up to one frame late when time is carried over, and a long frame can start several tweens in quick succession. That is cosmetic and I leave it alone.

The header comment describes carrying the overshoot as distance, so it needs rewording to describe carrying time, passing several segments in one frame, and resting on the last frame. The inline comment with the 10.3 example also becomes false and gets a time-based example instead. The private fields `currentDistance` and `compensationDistance` are no longer used, so I remove them.

A test should pin down several things. After a segment boundary the object's position should match the time-based value, as in the 0.015 s / 0.03 units case above. A zero-length segment should hold position for its full `timeSLL`. A zero-duration frame should never produce a NaN position. A `Time.deltaTime` larger than several short segments should land on the right later segment. After the final key the object should sit exactly on the last frame's position. A second `Play` on the same instance should start exactly on frame 0.

@@ -1,9 +1,12 @@
 /*
  * Replays a recorded track by moving the object at constant speed between consecutive frames. Play
- * puts the object on frame 0 and calls calcNextPoint, which sets the segment's direction, length
- * and speed, starts a rotation tween and advances currentIndex. Update then moves along the
- * segment and, on reaching its end, carries the overshoot into the next segment. After the last
- * key the component disables itself. data must be set with at least two frames before Play.
+ * puts the object on frame 0 and calls calcNextPoint, which sets the segment's start, direction,
+ * length, duration and speed, starts a rotation tween and advances currentIndex. Update then adds
+ * the frame time to the time spent in the segment and, once that reaches the segment's duration,
+ * carries the leftover time (not distance) into the next segment, passing as many segments as it
+ * covers, before placing the object along the current one. After the last key the object rests on
+ * the final frame and the component disables itself. data must be set with at least two frames
+ * before Play.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,8 +31,9 @@
 		float mVelocity;
 		Vector3 mDirection;
 		float stepDistance;
-		float currentDistance;
-		float compensationDistance = 0;
+		Vector3 segmentStart;
+		float segmentTime;
+		float elapsedTime;
 
 		private float koeff = 1.0f;
 		
@@ -44,26 +48,27 @@
 			SetPlayerInfo(playerID);
 			transform.position = data.frames[0].position;
 			currentIndex = 0;
-			calcNextPoint();
+			calcNextPoint(0f);
 			shouldPlay = true;
 		}
 
-		void calcNextPoint()
+		void calcNextPoint(float carriedTime)
 		{
+			segmentStart = data.frames[currentIndex].position;
 			Vector3 nextPoint = data.frames[currentIndex + 1].position;
-			float deltaT = data.frames[currentIndex + 1].timeSLL * koeff;
+			segmentTime = Mathf.Max(0f, data.frames[currentIndex + 1].timeSLL * koeff);
 			
-			mDirection = nextPoint - data.frames[currentIndex].position;
+			mDirection = nextPoint - segmentStart;
 			stepDistance = mDirection.magnitude;
 			
 			// Speed is length over duration: a 10-unit segment with timeSLL 0.5 gives 20 units per
-			// second.
-			mVelocity = stepDistance / deltaT;
+			// second. A segment without duration is passed at once instead of dividing by zero, and
+			// a segment without length holds the object in place for its whole duration.
+			mVelocity = segmentTime > 0f ? stepDistance / segmentTime : 0f;
 			
-			transform.position = data.frames[currentIndex].position  + mDirection.normalized * compensationDistance;
-			
-			currentDistance = compensationDistance;
-			compensationDistance = 0;
+			// Time, not distance, is carried over, so time left from the previous segment is spent
+			// at this segment's own speed.
+			elapsedTime = carriedTime;
 			
 			doRotation();
 			currentIndex ++;
@@ -75,27 +80,35 @@
 			if (!shouldPlay)
 				return;
 			
-			float moveDistance = mVelocity * Time.deltaTime;
+			elapsedTime += Time.deltaTime;
 			
-			currentDistance += moveDistance;
-			
-			transform.position += mDirection.normalized * moveDistance;
-			
-			if (currentDistance >= stepDistance)
+			// A long frame can cover several short segments, so keep advancing until the elapsed
+			// time fits inside the current one.
+			while (elapsedTime >= segmentTime)
 			{
-				// Covering 10.3 on a 10-unit step carries 0.3 into the next segment, so no
-				// distance is lost at frame boundaries.
-				compensationDistance = currentDistance - stepDistance;
+				// Finishing a 0.5 s segment after 0.515 s carries 0.015 s into the next one, so the
+				// ghost stays on the recorded timeline whatever the speeds of both segments.
+				float leftover = elapsedTime - segmentTime;
 				
 				if (currentIndex < data.keys - 1)
 				{
-					calcNextPoint();
+					calcNextPoint(leftover);
 				}
 				else
 				{
-					this.enabled = false;
+					finishTrack();
+					return;
 				}
 			}
+			
+			transform.position = segmentStart + mDirection.normalized * (mVelocity * elapsedTime);
+		}
+		
+		void finishTrack()
+		{
+			// Rest exactly on the last recorded frame instead of wherever the final step overshot.
+			transform.position = data.frames[currentIndex].position;
+			this.enabled = false;
 		}
 		
 		void doRotation()
